The operations in `Technologiegrößen` can only be appended at the end, yet `foreach` and the indexer hand them out in exactly that order. Anyone who adds an operation late, or wants to change the sequence, has to take entries out and add them again. Make it possible to put an operation at a chosen position and to move an existing one to another position, with all the others keeping their relative order. A position outside the valid range should be rejected as the indexer does today, and must leave the collection unchanged. Existing calls must behave as before.

`Technologiegrößen` wraps an `ArrayList` of `AG_mit_Technologiedaten` objects. The only way in is `Add`, which passes the object straight to `ArrayList.Add` and therefore always places it last. The indexer reads by position and `GetEnumerator` returns the list's own enumerator, so the order of insertion is also the order every reader gets. The class exposes an order but gives callers no direct way to decide it.

That order is probably visible to users. `KalkulationsTreeView` runs a `foreach` over `kalkulationK.Technologiegrößen`, and `ControlMehrstufigeZuschlagskalkulationVK` creates a collection and fills it through `Add`. If an operation belongs between two existing ones, a caller has to remove everything behind the gap and add it again in sequence. `Remove` makes this awkward, because it works on the object and not on a position, while `Add` explicitly allows the same operation to appear more than once.

I want two operations on the collection itself: `Insert` for a new entry at a given position and `Move` for an entry that is already there. The names follow `Add` and `Remove`, and the texts stay in German like the surrounding summaries. The alternative of exposing the inner `ArrayList` would be shorter, but it would let callers store any object in it, and the cast in the indexer would then fail far from the cause. A setter on the indexer would not help either, since it replaces an entry instead of shifting the others.

`Move` takes two positions and not an object plus a position. Since duplicates are allowed, an object does not identify one entry, whereas a position always does. The second argument means the position the operation has after the move. With that definition no correction is needed for a move towards the end: once the entry is out, the list is one shorter, and inserting at the target index puts the entry exactly there.

Take a collection holding A, B and C. Today, getting A to the end means `Remove(A)` followed by `Add(A)`, which works only because the end is the one place `Add` can reach. Getting C to the front means removing A and B and adding both again. With the new method, `Move(0, 2)` takes A out, leaving B, C, and inserts it at index 2, which gives B, C, A. `Move(2, 0)` on the original collection gives C, A, B. `Insert(1, X)` on A, B, C gives A, X, B, C.

The order of the checks matters in `Move`. If the target were only checked by the insertion, a call such as `Move(0, 5)` on three entries would already have taken A out when the error occurs, and the operation would be lost. So both positions are validated before the list is touched. When both are equal, the method returns after the checks without changing anything, which also avoids a needless modification of the list.

The range check already exists in the indexer: an index below 0 or above `Count - 1` throws an `IndexOutOfRangeException` with a translated text. I do not want three copies of that condition and message, so it goes into a private helper that receives the highest allowed index. The indexer and `Move` pass `Count - 1`. `Insert` passes `Count`, because inserting directly behind the last entry is legitimate and equals an `Add`. On an empty collection `Insert(0, X)` therefore works, while the indexer and `Move` still reject every index. For the indexer, index 3 with three entries throws the same exception type with the same text as before.

Two properties carry over from the present class. `Insert` does not check for duplicates or null, just as `Add` does not, because a stricter rule in only one of the two would be surprising. Changing the collection during a `foreach` makes the `ArrayList` enumerator throw on its next step. This already applies to `Add` and `Remove`, and it now applies to `Insert` and to a `Move` between different positions, so a caller should finish the loop before reordering.

Tests should pin down a move in both directions, a move to the same position, and insertion at 0, in the middle and at `Count`. They should also cover -1 and `Count + 1` for `Insert`, plus -1 and `Count` for each argument of `Move`, and assert after every rejected call that the content and order are untouched. One case with the same operation stored twice should confirm that `Move` shifts the entry at the given position and not the first equal one.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Technologiegroessen ist eine ArrayList, in der Instanzen der Klasse AG_mit_Technologiedaten gespeichert werden.
+	/// Die AG's werden in der Reihenfolge ihrer Positionen (0 bis Count-1) geliefert. Add fügt am Ende an,
+	/// mit Insert und Move kann die Reihenfolge gezielt bestimmt werden.
 	/// </summary>
 	public class Technologiegrößen
 	{
@@ -34,6 +36,18 @@
 		}
 
 		/// <summary>
+		/// Fügt das AG Objekt (AG_mit_Technologiedaten) an der angegebenen Position ein. Die AG's ab dieser Position rücken um eine Position nach hinten.
+		/// </summary>
+		/// <param name="index">Position von 0 bis Count; bei Count wird am Ende angefügt</param>
+		/// <param name="agTD">Technologiedaten des AG</param>
+		public void Insert(int index, FachlicheKomponente.AG_mit_Technologiedaten agTD)
+		{
+			// As in Add, there is no check for duplicates or null.
+			this.PruefeIndex(index, this.Count);
+			this.alAG_mit_Technologiedaten.Insert(index, agTD);
+		}
+
+		/// <summary>
 		/// Überprüft ob die das AG Objekt (AG_mit_Technologiedaten) schon in der Collection enthalten ist. Wird das Objekt gefunden, dann wird es aus der Collection gelöscht, anderenfalls wird die Exception geworfen.
 		/// </summary>
 		/// <param name="agTD">Technologiedaten des AG</param>
@@ -50,6 +64,27 @@
 		}
 
 		/// <summary>
+		/// Verschiebt ein AG Objekt an eine andere Position. Die übrigen AG's behalten ihre Reihenfolge untereinander.
+		/// </summary>
+		/// <param name="vonIndex">Aktuelle Position des AG (0 bis Count-1)</param>
+		/// <param name="nachIndex">Position des AG nach dem Verschieben (0 bis Count-1)</param>
+		public void Move(int vonIndex, int nachIndex)
+		{
+			// Both positions are checked before the list is touched, so that an invalid
+			// target cannot lose the operation.
+			this.PruefeIndex(vonIndex, this.Count - 1);
+			this.PruefeIndex(nachIndex, this.Count - 1);
+			if (vonIndex == nachIndex)
+			{
+				return;
+			}
+
+			object agTD = this.alAG_mit_Technologiedaten[vonIndex];
+			this.alAG_mit_Technologiedaten.RemoveAt(vonIndex);
+			this.alAG_mit_Technologiedaten.Insert(nachIndex, agTD);
+		}
+
+		/// <summary>
 		/// Liefert einen IEnumerator, der als GetEnumerator der Arraylist aufgerufen wird.
 		/// IEnumerator wird von der Klasse benötigt, damit diese foreach-fähig wird.
 		/// </summary>
@@ -57,6 +92,19 @@
 		public IEnumerator GetEnumerator()
 		{
 			return this.alAG_mit_Technologiedaten.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Wirft eine Exception, wenn der Index nicht zwischen 0 und maxIndex liegt.
+		/// </summary>
+		/// <param name="index">Zu prüfender Index</param>
+		/// <param name="maxIndex">Größter erlaubter Index</param>
+		private void PruefeIndex(int index, int maxIndex)
+		{
+			if (index < 0 || index > maxIndex)
+			{
+				throw new IndexOutOfRangeException(Sprachtools.Translate("Der Index lag außerhalb des gültigen Bereichs"));
+			}
 		}
 
 		/// <summary>
@@ -68,10 +116,7 @@
 			{
 				// Any index outside 0..Count-1 throws, including every index on an empty
 				// collection.
-				if (index < 0 || index > (this.Count - 1))
-				{
-					throw new IndexOutOfRangeException(Sprachtools.Translate("Der Index lag außerhalb des gültigen Bereichs"));
-				}
+				this.PruefeIndex(index, this.Count - 1);
 			
 				return ((AG_mit_Technologiedaten)this.alAG_mit_Technologiedaten[index]);					 			
 			}
